A mistyped console line fails in two unhelpful ways. "wait" followed by text that is not a number throws out of Step and ends the session. A line with a space that is not a known command, such as "sya red", runs a frame and prints nothing. Both should print a clear message, and the session should carry on.

Step sorts each trimmed line by its prefix. The "wait " branch passes the rest of the line straight to float.Parse, and the comment already admits that unreadable text throws out of Step. The main loop calls Step directly, so that exception ends the whole program over a typo such as "wait 2s". The other gap is lines that contain a space but start with neither "say " nor "click ". They fall through both checks. Because they contain a space they press no key, so the frame runs with nothing happening and nothing tells the user that the command was not understood.

For the wait case I want to keep parsing exactly as it is and only change what happens on failure. float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture accepts the same inputs as float.Parse with a format provider. On failure Step prints the text it could not read and returns without running any frames. Running a guessed number of frames would hide the mistake. For unknown commands I follow Click's lead: an unknown button prints a message and Step still runs its frame. So an unknown command also prints a message, presses no key and still runs its frame. The comment further down, which says a line with a space presses no key, stays true.

To make the fall-through explicit, the say and click checks become an if / else if chain, followed by a final branch for any other line that contains a space. No line can start with both "say " and "click ", so chaining them changes nothing for valid input. Wait lines have already returned. Keys such as "space" or an empty line contain no space, so they are unaffected. I also rewrite the comment in the wait branch, since it no longer throws.

With the current code, "wait abc" throws a FormatException and the program stops. With the new code it prints cannot wait "abc": not a number of seconds, and then the view. "sya red" currently runs one silent frame. Afterwards it prints unknown command sya red; use a key, click, say or wait, then runs the frame. "wait 1.5" still runs 15 frames. A test should pin down that "wait abc" neither throws nor changes the scene.

@@ -205,16 +205,25 @@
         if (input.StartsWith("wait "))
         {
             // For example, "wait 1.5" divides 1.5 by 0.1 and rounds to 15 frames, and the loop
-            // stops early if a frame quits. Text after "wait " that float.Parse cannot read throws
-            // out of Step.
-            var frames = Math.Round(float.Parse(input.Substring(5), CultureInfo.InvariantCulture) / FrameTime);
+            // stops early if a frame quits. Text after "wait " that cannot be read as a number
+            // only prints a message and runs no frame.
+            var text = input.Substring(5);
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds))
+            {
+                Console.WriteLine("cannot wait \"" + text + "\": not a number of seconds");
+                return;
+            }
+            var frames = Math.Round(seconds / FrameTime);
             for (var i = 0; i < frames && !Host.HasQuit; i++) Host.Frame(FrameTime);
             return;
         }
         // Phrases and clicks are handled before the frame, so the scripts see their effects in
         // that frame's Update.
         if (input.StartsWith("say ")) Host.Hear(input.Substring(4));
-        if (input.StartsWith("click ")) Click(input.Substring(6));
+        else if (input.StartsWith("click ")) Click(input.Substring(6));
+        // Any other line with a space is no command Step knows: it is reported, presses no key and
+        // still runs its frame, as an unknown button does.
+        else if (input.Contains(' ')) Console.WriteLine("unknown command " + input + "; use a key, click, say or wait");
         // A line containing a space is a command and presses no key; any other line, even an empty
         // one, becomes the only key down for this frame. When that frame loads a scene, a second
         // frame runs the new scene's Start and first Update before the view is printed.
